Awards carry a winner count and the names of the winners, but the model offers no ready-to-bind text for them. Only the position line is formatted. The award screen should be able to show who won, and the text should dim the same way the position does when an award is not conquered.

Right now the only formatted text the model offers is PositionDescription. It builds a bold label span and a "position (region)" span, and both take their colour from TintText. TotalWinners and Winners are deserialized alongside the other fields, but nothing turns them into display text. A view that wants to show them has to rebuild the styling itself, and that styling would then drift from the conquered/not-conquered tinting the class already works out.

I plan to add a second FormattedString property built the same way as PositionDescription. The first span holds TotalWinners in bold and the second holds the winner names in parentheses, and both use TintText. That way, when Conquested is false, the winners text dims to gray at 0.8 alpha, as the position line does. I could have appended the winners as extra spans inside PositionDescription. That would change a value existing bindings already display and would force the two pieces into one label. A separate property leaves PositionDescription exactly as it is. I am also avoiding a new localized label. No matching resource string exists, so the line uses only the number and the names, which need no translation.

For the edge cases, Winners may be null or blank when the server sends only a count. In that case I skip the names span entirely rather than render "()". TotalWinners of 0 still yields a single "0" span. Whether to hide the line in that case is left to the view. Since GameficationInfo exposes the awards as a plain list, callers that bind to Awards get the new property without any other change. The header comment says that PositionDescription reads TintText, so I extend it to cover the new property too.

A test should check a few cases. With TotalWinners 3 and Winners "first, second", the result is two spans, "3" in bold and " (first, second)". With Winners null, there is a single span "3". With Conquested false, both spans carry Color.Gray.MultiplyAlpha(0.8), and with Conquested true they carry Color.Black. Today the same input gives no winners text at all. PositionDescription for RankingPosition 3 and Region "South" keeps giving "3º (South)".

@@ -1,7 +1,7 @@
 /*
  * Maps a gamification award from serialized data and derives its ranking label, image and tints
- * for the conquered and not-conquered states. PositionDescription reads TintText, so both of its
- * spans dim along with the rest of a non-conquered award.
+ * for the conquered and not-conquered states. PositionDescription and WinnersDescription read
+ * TintText, so all of their spans dim along with the rest of a non-conquered award.
  */
 using NorroTec.Core.Base;
 using System;
@@ -66,6 +66,36 @@
         }
 
         /// <summary>
+        /// Builds the bold winner count, then the winner names in parentheses when present.
+        /// Example: TotalWinners 3 and Winners "first, second" give "3 (first, second)".
+        /// </summary>
+        public FormattedString WinnersDescription
+        {
+            get
+            {
+                var formattedString = new FormattedString();
+
+                formattedString.Spans.Add(new Span
+                {
+                    Text = TotalWinners.ToString(),
+                    ForegroundColor = TintText,
+                    FontAttributes = FontAttributes.Bold
+                });
+
+                if (!string.IsNullOrWhiteSpace(Winners))
+                {
+                    formattedString.Spans.Add(new Span
+                    {
+                        Text = $" ({Winners})",
+                        ForegroundColor = TintText
+                    });
+                }
+
+                return formattedString;
+            }
+        }
+
+        /// <summary>
         /// Passes the Base64 text and "ic_awards.png" to Utility.BytesToImage.
         /// </summary>
         public ImageSource Image => Utility.BytesToImage(ImageBase64, "ic_awards.png");
